GetToken does not always fail cleanly. If the send is canceled instead of completing or faulting, the code reads the task's result and an AggregateException escapes. The call is also never logged. If the token endpoint answers with a success status but an empty or "null" body, GetToken throws a NullReferenceException. If the reply has no access token at all, GetToken quietly returns null. GetToken should either return a real token or fail with a clear exception. The log event should also record how each request ended, and a request abandoned after a timeout should not be left dangling.

ExecuteRequest races SendAsync against a ten-second Task.Delay and then sorts the outcome with two checks. It adds response details to the log when `firstCompletedTask == requestTask && !requestTask.IsFaulted`. It throws EliotConnectivityException when `firstCompletedTask == timeoutTask || requestTask.IsFaulted`. Both checks treat a task as either faulted or successful, but a task has a third end state: canceled. The existing comment even says that a canceled send still reaches the response branch.

When the send finishes first as canceled, the first check passes and `requestTask.Result` is read. On a canceled task that throws an AggregateException wrapping a TaskCanceledException. That exception leaves ExecuteRequest before `_logger.TrackEvent` runs and before the cancellation source is cancelled. The caller gets neither the documented EliotConnectivityException nor a log entry. A send can end this way when someone calls CancelPendingRequests or disposes the instance, which is possible because the class is itself an HttpClient. Some platform handlers probably also report a dropped connection as a cancellation rather than a fault.

I want one clear notion of success: the send finished first and its status is TaskStatus.RanToCompletion. Everything else is a failure. The response branch and the throw both rest on that one flag. Then the two conditions cannot drift apart again, and a new end state cannot fall through to a `.Result` read. Adding `|| requestTask.IsCanceled` to both old conditions would also work, but it keeps two separately worded conditions that have to stay in step. Using a single positive check is simpler to reason about.

Once the outcome is classified, it costs nothing to put it in the event that is already logged. Today a timeout and a failed send produce identical log entries apart from ElapsedTime. A canceled send produces none at all. I add a `requestOutcome` property with the values "Completed", "Timeout", "Canceled" or "Faulted". Timeout is decided first: when the delay wins, the send's later state does not matter. The existing properties keep their names and values.

Second, the timeout path currently walks away from `requestTask`. The shared token is cancelled, but the send may already be past the point where cancellation helps. It can then fault later, and nobody ever observes the exception. It can also complete, and nobody ever disposes the HttpResponseMessage. I attach a continuation on the default scheduler for the timeout case only. It reads `Exception` on a faulted task, which marks it observed, and disposes the response when the task ran to completion. A canceled task needs nothing. I do not add this for a faulted or canceled send that finished first, because that task is already final and its state has been inspected.

Third, there is the deserialization gap that the comment in RequestWithResult<T> already points out. An empty body or the literal body "null" makes JsonConvert.DeserializeObject return null, so `result.Access_Token` throws a NullReferenceException in GetToken. A body such as "{}" deserializes to an AppToken with no token, and GetToken returns null to its caller, which will probably send an unauthenticated request later. GetToken should refuse both. It now throws an InvalidOperationException with a short message when the result or its Access_Token is null or empty. That needs `using System;`. None of these messages contains anything from the reply, so nothing sensitive reaches an exception text.

I keep that check in GetToken rather than in RequestWithResult<T>. The generic helper has a `new()` constraint but no idea which fields matter for a given T. Turning every null deserialization into an exception there would change behaviour for any other caller that accepts an empty body. GetToken is the place that knows an access token is required. The helper's comment, however, now describes a failure that no longer happens, so I reword it to say that the result can be null and callers must check it.

Take a send that is canceled after about three seconds. Today the AggregateException escapes, no event is logged, and the timeout delay keeps running until its ten seconds are up. With the change, requestSucceeded is false and the outcome is "Canceled". The event is logged with an ElapsedTime of roughly 3000, without response fields, the source is cancelled, and EliotConnectivityException is thrown.

Take a 200 reply with body "{}". Today GetToken returns null. With the change it throws InvalidOperationException. A 200 reply with an empty body currently ends in a NullReferenceException and now ends in the same InvalidOperationException. A normal reply with a token behaves exactly as before: the branch logs the status code and a redacted body, and the response is returned.

Some things stay the same. Non-2xx statuses still raise HttpResponseException with only the status code. The timeout value, the redaction of request and response bodies, and the order of logging, cancelling and throwing are unchanged. The comments on the response branch and on the throw are rewritten so they describe the new conditions, and the WhenAny comment now mentions canceled sends.

There are some edge cases. Task.WhenAny returns whichever task it observed first, so if both finish at nearly the same moment the timeout may win even though a response exists. That response then goes through the new continuation and is disposed instead of leaking, which is the right outcome for a request we already reported as failed. The continuation runs on TaskScheduler.Default, so it never tries to return to a UI context.

A test should call CancelPendingRequests on an instance while GetToken is waiting on an endpoint that never answers. It should expect EliotConnectivityException and a tracked event whose requestOutcome is "Canceled". Another test should return 200 with "{}", with "null" and with an empty body, and expect InvalidOperationException each time. A third test should keep a slow endpoint past the ten seconds and check that the outcome is "Timeout" and that no unobserved task exception is raised afterwards. Feeding canned replies probably needs a substitutable handler, which still has to be checked against how the class is constructed.

@@ -8,6 +8,7 @@
  * logs timing and request details, and turns a timeout or failed send into
  * EliotConnectivityException.
  */
+using System;
 using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -68,6 +69,14 @@
             param.Add("resource", _adSettings.ResourceId);
 
             AppToken result = await RequestWithResult<AppToken>(method, path, param);
+
+            // A successful status with an empty body, a literal "null" body or a reply without an
+            // access token leaves nothing usable to return.
+            if (result == null || string.IsNullOrEmpty(result.Access_Token))
+            {
+                throw new InvalidOperationException("The token endpoint returned no access token.");
+            }
+
             // Only the access token is returned; expiry and other fields of the reply are dropped.
             return result.Access_Token;
         }
@@ -77,8 +86,8 @@
         {
             var result = await RequestWithResult(method, path, param, callFilePath, callMemberName, callLineNumber);
 
-            // A null reply body would deserialize to null, and GetToken would then fail on
-            // Access_Token.
+            // An empty or "null" reply body deserializes to null, so callers must check the result
+            // before using it.
             return JsonConvert.DeserializeObject<T>(result);
         }
 
@@ -127,8 +136,30 @@
             var requestTask = SendAsync(requestMessage, cancellationTokenSource.Token);
             var timeoutTask = Task.Delay(RequestTimeout, cancellationTokenSource.Token);
 
-            // WhenAny does not rethrow; a failed send is reported below like a timeout.
+            // WhenAny does not rethrow; a failed or canceled send is reported below like a timeout.
             var firstCompletedTask = await Task.WhenAny(requestTask, timeoutTask);
+
+            // Only a send that finished first and ran to completion carries a response. A canceled
+            // send has no result to read, so it counts as a failure just like a faulted one.
+            var requestSucceeded = firstCompletedTask == requestTask && requestTask.Status == TaskStatus.RanToCompletion;
+
+            string requestOutcome;
+            if (requestSucceeded)
+            {
+                requestOutcome = "Completed";
+            }
+            else if (firstCompletedTask == timeoutTask)
+            {
+                requestOutcome = "Timeout";
+            }
+            else if (requestTask.IsCanceled)
+            {
+                requestOutcome = "Canceled";
+            }
+            else
+            {
+                requestOutcome = "Faulted";
+            }
 
             // On a timeout the logged time is about RequestTimeout, because the delay finished
             // first.
@@ -148,12 +179,12 @@
                 {"LineNumber", callLineNumber.ToString()},
                 {"requestUri", requestMessage.RequestUri.AbsoluteUri},
                 {"requestContent", string.IsNullOrEmpty(content) ? content : "[redacted]"},
-                {"requestMethod", requestMessage.Method.ToString()}
+                {"requestMethod", requestMessage.Method.ToString()},
+                {"requestOutcome", requestOutcome}
             };
 
-            // Response details are added only when the send finished first and did not fault; a
-            // canceled send still reaches this branch.
-            if (firstCompletedTask == requestTask && !requestTask.IsFaulted)
+            // Response details are added only when the send finished first and ran to completion.
+            if (requestSucceeded)
             {
                 var responseContent = await requestTask.Result.Content.ReadAsStringAsync();
                 properties.Add("responseStatusCode", requestTask.Result.StatusCode.ToString());
@@ -168,15 +199,39 @@
             cancellationTokenSource.Cancel(false);
 
 
-            // Callers see EliotConnectivityException on timeout, or when the send failed (server
-            // unreachable), rather than the send's own exception.
-            if (firstCompletedTask == timeoutTask || requestTask.IsFaulted)
-            {
+            // Callers see EliotConnectivityException on timeout, when the send failed (server
+            // unreachable) or when it was canceled, rather than the send's own exception.
+            if (!requestSucceeded)
+            {
+                if (firstCompletedTask == timeoutTask)
+                {
+                    // The abandoned send still finishes on its own; make sure its outcome is
+                    // handled instead of left behind.
+                    ObserveAbandonedRequest(requestTask);
+                }
+
                 throw new EliotConnectivityException();
             }
 
             // The send has completed here, so this returns without waiting.
             return await requestTask;
+        }
+
+        private static void ObserveAbandonedRequest(Task<HttpResponseMessage> requestTask)
+        {
+            requestTask.ContinueWith(task =>
+            {
+                if (task.IsFaulted)
+                {
+                    // Reading the exception marks it as observed.
+                    var ignored = task.Exception;
+                }
+                else if (task.Status == TaskStatus.RanToCompletion)
+                {
+                    // Nobody receives this late response, so release it here.
+                    task.Result.Dispose();
+                }
+            }, TaskScheduler.Default);
         }
 
         #endregion
